On the post-race result view, every player cyclist's position is drawn in the same colour, so a win or a podium looks no different from fortieth place. First, second and third place should stand out in the position column, each with its own colour that designers can adjust. Every other position should keep its present look, and all texts should stay as they are.

For each player cyclist the result view takes the next entry of DetailList and calls Build on it with four strings: the name, the rank, and the sprint and mountain points gained. The rank is currentRank, which is i + 1, and it is turned into text right in that call. The row therefore never gets the position as a number, and nothing in that call says that one place deserves more attention than another. A cyclist who wins gets a "1" in whatever colour the label already has, and one who comes fortieth gets a "40" in the same colour.

I want the row to own the look, because it already holds the pos label, while the ranking loop stays responsible for knowing the rank. So the row gets a separate HighlightPosition method that takes the integer, and the loop calls it straight after Build. The alternative is to have Build parse its _pos string or to give it a fifth parameter. Parsing back a number that the loop has just formatted is fragile, and a changed signature could break any other code that fills a row. Leaving Build with its four strings avoids both.

The colours go into a public list on the row, ordered first to third, with gold, silver and bronze tones as defaults. Existing row prefabs should pick up those defaults, since they hold no saved value for the field, and designers can then change them in the inspector. The length of the list also decides how many places are tinted, so no separate limit can drift away from it. An emptied list simply turns the tint off.

The case to be careful with is a row that is filled more than once. If a row is tinted gold for a win and later shows rank 12, it must not stay gold. The method therefore remembers the label's own colour the first time it runs and puts it back for any rank without a podium colour. I read that colour inside the method and not in Awake, because Awake does not run on an object that has never been active, and a row could be filled in that state. A rank below 1 cannot come from i + 1, but the lower bound keeps the list index safe for any other caller.

With currentRank 1, the label today reads "1" in its own colour; afterwards it still reads "1" but in PodiumColors[0], the gold tone. With currentRank 4 and the three default colours, 4 is greater than the count, so the label reads "4" in its own colour, exactly as now. A test should pin down ranks 1, 3 and 4, and the same row highlighted with 1 and then 12 returning to its starting colour. The result screen calls ResultController.Build() without arguments, and that call needs no change.

@@ -24,6 +24,32 @@
     public TextMeshProUGUI sprintPoints;
     public TextMeshProUGUI mountainPoints;
 
+    // Tints of the position label for first, second and third place, in that order.
+    public List<Color> PodiumColors = new List<Color>
+    {
+        new Color(1f, 0.8f, 0.1f),
+        new Color(0.75f, 0.75f, 0.8f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    // The position label's own colour, read once before the first tint.
+    private Color? defaultPosColor;
+
+    /// <summary>
+    /// Tints the position label if the rank has a podium colour, otherwise restores its own colour.
+    /// </summary>
+    public void HighlightPosition(int _rank)
+    {
+        if (defaultPosColor == null)
+        {
+            defaultPosColor = pos.color;
+        }
+
+        // Ranks start at one, list indices at zero.
+        bool isOnPodium = _rank >= 1 && _rank <= PodiumColors.Count;
+        pos.color = isOnPodium ? PodiumColors[_rank - 1] : defaultPosColor.Value;
+    }
+
     public void Build(string _label, string _pos, string _sprint, string _mountain)
     {
         label.text = _label;
@@ -86,7 +112,9 @@
                     int sprint = cyclist.VirtualSprintPoints - cyclist.Data.SprintPoints;
                     int currentRank = i + 1;
                     string cyclistlabel = cyclist.Data.Name;
-                    DetailList[j++].Build(cyclistlabel, currentRank.ToString(), sprint.ToString(), mountain.ToString());
+                    DetailResultController row = DetailList[j++];
+                    row.Build(cyclistlabel, currentRank.ToString(), sprint.ToString(), mountain.ToString());
+                    row.HighlightPosition(currentRank);
                 }
             }
             if (GameplayController.Instance.IsMultiplayer)
